Swiping through the accessory pages gives no feedback. The portraits stay still under the finger until release, then the page either swaps at once or nothing happens, so a swipe that was too short looks the same as one with no page to go to. We want the page to follow the finger, give only a little where there is no further page, settle back when it does not turn, and have a new page slide in from the side it was pulled from. When and where pages turn must stay as it is, and nothing should move while drag navigation is off.

At present a swipe is measured only at its two ends. The press handler stores the mouse x in swipeStartX, and EndSwipe compares it with the mouse x on release. Nothing happens in between, so the player drags across a still row of portraits and learns only afterwards whether the gesture counted. A drag shorter than _minSwipe and a drag past the last page end alike: the same page, in the same place.

The portraits are also placed only once, in the loop that fills the pages, each at its column times _spacing. Nothing can shift the row later. So I need one place that lays out portraits at a given horizontal offset, and a per-frame step that decides the offset. PlacePortraits does the first and remembers the offset in slideOffset; Update does the second.

I move every portrait with the offset, not just those of the current page. Moving only the current page would mean putting the old page back at rest each time the page turns, and guarding against an empty page list. With a common offset each portrait keeps its column, a hidden page never holds a stale position, and a player with no accessories simply gives an empty loop. The cost is a few transform writes per frame, only during a swipe or a glide.

The tempting richer version shows the neighbouring page beside the current one during the drag. I decide against it for two reasons. Nothing here clips the row, so a second page would probably spill over whatever surrounds the list. It would also keep two pages active at once, and the tests expect the first page's portrait to be inactive once the second page is up. So the page turn itself stays a single step in EndSwipe, with pageIndex changing on release as now, and only the position of the incoming page is animated. Holding the offset within one _spacing either way keeps the row close to its place.

Take the default values with five accessories, so pages of four and one. The player presses at x 400 and drags to 340 on page 0. Today the portraits stay at 0, 120, 240 and 360 throughout, and on release the swipe of -60 passes the limit of 50 and page 1 appears at rest. With the new code the offset during the drag is -60, so the row stands at -60, 60, 180 and 300. On release the index becomes 1 just the same, and the single portrait starts at 120 and glides to 0 at 600 units a second, which takes about a fifth of a second.

Now take a drag of 70 to the right on page 0. The clamp gives page 0 again, so today nothing visible comes of it even though the swipe is long enough. In the new code PageAfter returns the current index, the pull is scaled by 0.3, and the row moves only 21 units before gliding back on release. That small give is what tells the player the end is reached. A drag of 30 to the left moves the row by the full 30, then returns because it is under the limit. Sharing PageAfter between Update and EndSwipe matters here: the feedback and the actual turn cannot disagree about whether a page exists in that direction.

Several moments need care. A press during a glide must not make the row jump, so BeginSwipe records the offset at that instant and the drag is added to it; the distance for turning still counts from the press point alone, so the threshold is unaffected. If drag navigation is switched off while a finger is down, Update stops following and glides the row back, and EndSwipe refuses to turn as it does today. If the list closes in mid-swipe, filling it again clears the swipe and lays everything out at offset zero, so it never opens shifted.

The drag is in screen pixels while the portraits sit in local units, and the ratio depends on the camera and the interface scale. Rather than guess at a camera, I make the ratio a serialized setting with a default of one, next to the glide speed and the end pull, so it can be tuned in the inspector. The glide uses Time.deltaTime, so it would stand still if the list were open while game time is stopped; whether that ever happens still has to be checked.

For callers the public members keep their names and types, and pageIndex is already right when the release handler returns, so code that swipes and then reads it at once gets what it gets now. The one thing they could notice is that a portrait's local position is briefly off its column during a swipe and just after a turn. Anything that points at a portrait right after a page turn should follow its transform instead of copying the position once.

Tests should pin down the positions as well as the index: the row shifted by the drag after a frame with the finger down, a smaller shift at the first and last page, the incoming page starting one spacing out on the correct side, and everything back on its column after enough frames. A further case should turn drag navigation off, swipe, and find neither the index nor any position changed. The sign of the incoming offset deserves its own check in both directions, since getting it backwards would still leave the correct page showing.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The player's accessories, as portraits in pages; only the page at pageIndex shows. It is filled
-/// each time it shows. A swipe over uiItem turns the page while dragNavigationEnabled; a tapped
-/// portrait raises AccessorySelected with its accessory.
+/// each time it shows. While dragNavigationEnabled, the page follows a swipe over uiItem and turns
+/// on release, the new one sliding in; a tapped portrait raises AccessorySelected with its
+/// accessory.
 /// </summary>
 public class AccessoryPageController : MonoBehaviour
 {
@@ -22,17 +23,23 @@
 	[SerializeField] private int _itemsPerPage = 4;
 	[SerializeField] private float _spacing = 120f;
 	[SerializeField] private float _minSwipe = 50f;		// Screen pixels a swipe must cover.
+	[SerializeField] private float _dragScale = 1f;		// Local units the page moves per screen pixel.
+	[SerializeField] private float _endPull = 0.3f;		// Share of that left where no page follows.
+	[SerializeField] private float _slideSpeed = 600f;	// Local units per second a page glides to rest.
 
 	public event Action<AccessoryItemDefinition> AccessorySelected;
 
 	public int pageIndex { get; private set; }
 
 	private List<AccessorySelectPortrait> portraits = new List<AccessorySelectPortrait>();
+	private bool swiping;
 	private float swipeStartX;
+	private float swipeStartOffset;
+	private float slideOffset;		// How far the portraits stand from rest, in local units.
 
 	void Awake()
 	{
-		uiItem.OnDown += () => swipeStartX = Input.mousePosition.x;
+		uiItem.OnDown += BeginSwipe;
 		uiItem.OnRelease += EndSwipe;
 	}
 
@@ -54,12 +61,14 @@
 			portrait.Tapped += HandleTapped;
 			portraits.Add(portrait);
 		}
+		// A swipe or slide cut short by closing is not taken up again.
+		swiping = false;
+		PlacePortraits(0f);
 		pages.Clear();
 		for(int i = 0; i < portraits.Count; i++)
 		{
 			if(i % _itemsPerPage == 0)
 				pages.Add(new Page());
-			portraits[i].transform.localPosition = new Vector3(i % _itemsPerPage * _spacing, 0f, 0f);
 			portraits[i].Init(accessories[i]);
 			pages[pages.Count - 1].items.Add(portraits[i]);
 		}
@@ -76,11 +85,50 @@
 		}
 	}
 
+	void Update()
+	{
+		if(swiping && dragNavigationEnabled)
+		{
+			float swipe = Input.mousePosition.x - swipeStartX;
+			float pull = PageAfter(swipe) == pageIndex ? _endPull : 1f;
+			PlacePortraits(Mathf.Clamp(swipeStartOffset + swipe * _dragScale * pull, -_spacing, _spacing));
+		}
+		else if(slideOffset != 0f)
+			PlacePortraits(Mathf.MoveTowards(slideOffset, 0f, _slideSpeed * Time.deltaTime));
+	}
+
+	// All pages share the offset, so a hidden one is never left out of place.
+	void PlacePortraits(float offset)
+	{
+		slideOffset = offset;
+		for(int i = 0; i < portraits.Count; i++)
+			portraits[i].transform.localPosition = new Vector3(offset + i % _itemsPerPage * _spacing, 0f, 0f);
+	}
+
+	// The page a swipe leads to; the current one where there is none further.
+	int PageAfter(float swipe)
+	{
+		return Mathf.Clamp(pageIndex - (int)Mathf.Sign(swipe), 0, Mathf.Max(0, pages.Count - 1));
+	}
+
+	void BeginSwipe()
+	{
+		swiping = true;
+		swipeStartX = Input.mousePosition.x;
+		swipeStartOffset = slideOffset;
+	}
+
 	void EndSwipe()
 	{
+		swiping = false;
 		float swipe = Input.mousePosition.x - swipeStartX;
-		if(dragNavigationEnabled && Mathf.Abs(swipe) >= _minSwipe)
-			ShowPage(Mathf.Clamp(pageIndex - (int)Mathf.Sign(swipe), 0, Mathf.Max(0, pages.Count - 1)));
+		int next = PageAfter(swipe);
+		if(dragNavigationEnabled && Mathf.Abs(swipe) >= _minSwipe && next != pageIndex)
+		{
+			ShowPage(next);
+			// The new page comes in from the side it was pulled from; Update brings it to rest.
+			PlacePortraits(-Mathf.Sign(swipe) * _spacing);
+		}
 	}
 
 	void HandleTapped(AccessorySelectPortrait portrait)
